A search stops for good at its first hit. Once a match has been reported, the checker cannot take any more text: the next character makes it fail with an index error, and whatever follows the match in the same piece is never searched. Callers who want every occurrence should be able to go on, first through the rest of that piece and then into later pieces, without building a new checker. Hits must not overlap, except that in whole-word mode one break may close a word and open the next. The first hit must be found as today.

The checker handles one match and no more. When the last expected character arrives, foundLen is incremented until it equals searched.Length and the character-level feed returns true. Nothing in that branch puts foundLen back. The next character is compared with searched[foundLen], which is then one past the end of the array, so it throws an IndexOutOfRangeException instead of starting a new search.

There is a second gap one level up. The public feed always starts its loop at index 0, and the index is a local variable. Even if the matcher could restart, a caller who feeds the same piece again would get the same characters from the beginning and probably the same hit. So going on needs two things: a matcher that starts afresh after a hit, and a memory of where in the piece it stopped.

For the position I keep nextIndex as a field. feed sets it to 0 and hands over to a new public method, feedRemaining, which holds the loop and advances nextIndex before looking at each character. After a hit the field already points at the character behind it, so calling feedRemaining with the same arguments carries on there. The alternative is to let callers cut the piece and feed the tail, but the begin and end positions are probably worked out from the index and the length of the whole piece, so a shortened piece would risk shifted results. Asking callers to pass an index themselves would only move the bookkeeping outside.

For the matcher, the tempting place to reset is right where the match completes. That is too early: the positions are read back after feed returns true, and in whole-word mode the restart has to rearrange currentlyFound. I therefore leave foundLen at the full length and restart only when another character arrives. A caller can read the positions for as long as it feeds nothing more, and a comment beside the increment says so. Once the search goes on, the old positions may be overwritten, so they have to be read first.

Whole-word mode needs more than setting foundLen to 0. The expression is padded with spaces, so the break that closes one word is also the only break in front of the next when the two stand side by side. If it were used up, every second word in such a run would be missed. The restart therefore makes the closing break the first entry and sets foundLen to 1. I swap the first and last entries rather than assign one to both slots, because the entries are reused objects, and a shared one would have its begin position overwritten when the next match closes.

Take "cat" as a whole word and the piece " cat cat ", nine characters long. Today feed returns true at index 4, where foundLen is 5, and any further character throws. With the new lines the first call still returns true at index 4. feedRemaining then starts at index 5 with the break from index 4 already counted, and returns true at index 8, so the second match begins at index 4. A third call finds nextIndex at 9 and returns false.

Without whole-word mode the matches simply do not overlap. For "aa" in "aaaa" the first call stops at index 1, and feedRemaining starts at index 2 and stops at index 3. In "aaa" there is only one hit, because the last character alone leaves a partial match, which may still be completed by the next piece. After a false result feedRemaining has nothing left and returns false again, so a simple loop over it ends cleanly.

A caller that stops at the first true is unaffected, since feed still begins at index 0 and runs the same loop. The only visible difference on the old path is that feeding more text after a hit now searches instead of throwing. Tests should pin down the two examples above, a second match that spans two pieces, a whole-word hit whose closing break is the last character of a piece with the next word in the following one, and the begin and end positions of both hits.

@@ -2,8 +2,9 @@
  * Searches for an expression in text that arrives in pieces, feeding one character at a time into
  * a matcher. foundLen and currentlyFound carry progress between feed calls, so a match can span
  * pieces. Each matched character records its begin and end positions, which are read back once
- * feed returns true. Ignoring case lowercases both sides with invariant rules. Whole-word search
- * pads the expression with spaces and turns break characters in the text into spaces.
+ * feed returns true. After a match, feedRemaining searches the rest of the same piece, and feed
+ * goes on with the next piece. Ignoring case lowercases both sides with invariant rules. Whole-word
+ * search pads the expression with spaces and turns break characters in the text into spaces.
  */
 using System.Globalization;
 using com.selvano.common.log;
@@ -26,6 +27,10 @@
         private CharacterEntry[] currentlyFound;
         private int foundLen;
         private bool mustMatchCase;
+        /// <summary>
+        /// Index in the current piece of the next character to search.
+        /// </summary>
+        private int nextIndex;
         private char[] searched;
         private bool searchWholeWord;
 
@@ -55,8 +60,22 @@
 
         public bool feed(StrDescriptor text, int parserBeginPosition, int parserEndPosition)
         {
-            for (int index = 0, length = text.length(); index < length; index++)
-            {
+            nextIndex = 0;
+            return feedRemaining(text, parserBeginPosition, parserEndPosition);
+        }
+
+        /// <summary>
+        /// Goes on behind the last match in the piece that was given to feed. It takes the same
+        /// arguments as that call and returns true for each further match. The positions of a
+        /// match must be read before the search goes on.
+        /// </summary>
+        public bool feedRemaining(StrDescriptor text, int parserBeginPosition, int parserEndPosition)
+        {
+            var length = text.length();
+            while (nextIndex < length)
+            {
+                var index = nextIndex;
+                nextIndex++;
                 char ch;
                 if (mustMatchCase)
                 {
@@ -90,8 +109,27 @@
             return false;
         }
 
+        private void restartAfterMatch()
+        {
+            foundLen = 0;
+            // The break that closes one word may also open the next, as in " cat cat ". The entries
+            // are swapped, not copied, so that no two places share one object.
+            if (searchWholeWord)
+            {
+                var last = searched.Length - 1;
+                var closingBreak = currentlyFound[last];
+                currentlyFound[last] = currentlyFound[0];
+                currentlyFound[0] = closingBreak;
+                foundLen = 1;
+            }
+        }
+
         private bool feed(char next, int beginPosition, int endPosition)
         {
+            if (foundLen == searched.Length)
+            {
+                restartAfterMatch();
+            }
             if (next == searched[foundLen])
             {
                 if (currentlyFound[foundLen] == null)
@@ -102,6 +140,8 @@
                 currentlyFound[foundLen].endPosition = endPosition;
                 currentlyFound[foundLen].character = next;
                 foundLen++;
+                // After a full match foundLen stays as it is until the next character arrives, so
+                // that the positions can be read.
                 if (foundLen == searched.Length)
                 {
                     return true;
